The delete messages on the team dashboard do not always match what happened. When queuing a delete for another PC fails, the admin is still told it is queued. For this PC, the confirmation promises to clear the online copy even outside an office. If the online copy could not be cleared, the result is a plain success that never says so, and a refresh problem after a finished delete reads "Delete failed". Since a delete can't be undone, admins need wording that states what was cleared, what may remain and whether to try again. What gets deleted must not change.

The deletion steps are fine as they stand; what is wrong is what the admin reads around them. The text claims more than the code knows in three places, and in one it claims less. I want each message to depend on how far the work really got, without touching which data is cleared or in which order.

The remote branch is the most misleading. `OrgWipeDirectives.Queue` and `OrgPolicyService.SyncNowAsync` share one `try`, and its catch always writes "Queued for … — it'll apply on that PC's next sync." That is reasonable if the sync throws after the directive is recorded, but wrong if `Queue` itself throws, because then the admin waits for a delete that was probably never stored. A local `queued`, set directly after the `Queue` call, separates the two cases. With `onPc` as "PC-2" and an exception from `Queue`, the status today is "Queued for PC-2 — it'll apply on that PC's next sync."; it becomes "Couldn't queue the delete for PC-2 — please try again." When only the sync throws, the current text stays.

I considered giving `Queue` its own `try`, but that would duplicate the error logging and need another early exit inside the busy handling. One boolean read by the existing catch is smaller and leaves the flow alone. I avoid saying that nothing was stored, since an exception from `Queue` doesn't prove that.

On this PC, the confirmation always says the data is cleared "locally AND its online (office) copy", yet the online step only runs when `OrgPolicyState.IsInOffice` is true. Outside an office the dialog promises something that isn't attempted. I choose the scope phrase from that same property just before the dialog opens. In an office the sentence reads exactly as it does now; otherwise it says the clearing happens on this PC only. The account, rules and other-PC assurances remain in both variants.

The result text has a related gap. `onlineCleared` is false both when there is no office and when the office push did not return ok, so both end in the same check-marked message. For a user called "Front desk" with `removed` at 3 and a failed push, the admin sees "✓ Deleted Front desk's activity on this PC · 3 record(s) cleared." and nothing about the online copy. I keep the office check in a local `inOffice`, use it for the existing condition, and read it again when choosing the text. The failed push then yields a warning sign, the same count, and a sentence saying the online copy may still be there and to delete again to retry. I write "may" because a failed response doesn't establish what the server did.

I read the property afresh after the dialogs instead of reusing the value behind the confirmation. The office state could change while the admin is typing a PIN, and the condition guarding the push should keep looking at the current state. If it does change, the final message describes what was actually attempted, which matters more than agreeing with the earlier prompt.

The last case runs the other way. `EnsureUsersDataAsync` and `LoadAsync` run after the wipe, but an exception from either reaches the catch that writes "Delete failed: ". If the reload throws with the message "timeout", the admin reads "Delete failed: timeout" although the records are gone. I give the reload its own catch, which keeps the computed result and appends that the dashboard couldn't refresh. An exception from the wipe itself still reaches the outer catch with its present wording. The `finally` still restores the flag and the button.

Tests should pin the remote text for a throw from `Queue` and for a throw from the sync, the confirmation inside and outside an office, all three local results, and a reload failure following each of them. The two existing success messages should match character for character. I also still have to check whether `LoadAsync` writes to `StatusText` itself, since that would hide the new warning after a successful reload.

@@ -84,20 +84,25 @@
                     _wiping = true;
                     if (WipeUserBtn != null) WipeUserBtn.IsEnabled = false;
                     StatusText.Text = $"Sending delete to {onPc}…";
+                    // Tells the catch below whether the directive was recorded before the failure.
+                    bool queued = false;
                     try
                     {
                         // Queue records the directive, and the sync that follows sends it now
                         // instead of waiting for the regular cycle.
                         OrgWipeDirectives.Queue(syncId, machineId);
+                        queued = true;
                         await OrgPolicyService.SyncNowAsync();   // carries the directive right away
                         StatusText.Text = $"✓ Queued — {who}'s activity on {onPc} will clear on that PC's next sync (~30 min).";
                     }
                     catch (Exception ex)
                     {
                         staticClassApplication.logger?.Error($"WipeUserOnMachineAsync(remote): {ex}");
-                        // On any exception the error is logged and the status still points the
-                        // admin to that PC's next sync.
-                        StatusText.Text = $"Queued for {onPc} — it'll apply on that PC's next sync.";
+                        // Only a recorded directive can apply on that PC's next sync; when Queue
+                        // itself failed, the admin has to repeat the delete.
+                        StatusText.Text = queued
+                            ? $"Queued for {onPc} — it'll apply on that PC's next sync."
+                            : $"Couldn't queue the delete for {onPc} — please try again.";
                     }
                     finally
                     {
@@ -126,10 +131,14 @@
                 // A syncId unknown on this PC stops here, before any confirmation or PIN prompt.
                 if (wUid < 0) { StatusText.Text = "Couldn't find that user on this PC."; return; }
 
+                // The online copy is only promised when there is an office to clear it from.
+                string wScope = OrgPolicyState.IsInOffice
+                    ? "locally AND its online (office) copy"
+                    : "on this PC only, as it isn't in an office";
                 if (MessageBox.Show(
                     $"Permanently delete {wName}'s ACTIVITY on this PC?\n\n" +
-                    "Clears apps, websites, screenshots, rules-broken history and usage — locally AND its online " +
-                    "(office) copy. KEEPS their account and rules. Their data on other PCs is untouched.\n\n" +
+                    $"Clears apps, websites, screenshots, rules-broken history and usage — {wScope}. " +
+                    "KEEPS their account and rules. Their data on other PCs is untouched.\n\n" +
                     "This action can't be undone.",
                     "Delete data", MessageBoxButton.OKCancel, MessageBoxImage.Warning) != MessageBoxResult.OK)
                     return;
@@ -150,12 +159,13 @@
                 {
                     // Run the local cleanup on a background thread so the UI stays responsive.
                     int removed = await Task.Run(() => WipeUserLocalActivity(wUid));
-                    // Stays false unless the office push returns ok, and that value alone picks
-                    // which success message is shown.
+                    // onlineCleared stays false unless the office push returns ok; together with
+                    // inOffice it picks which result message is shown.
                     bool onlineCleared = false;
+                    bool inOffice = OrgPolicyState.IsInOffice;
 
                     // Clear their ONLINE rows too (best-effort).
-                    if (OrgPolicyState.IsInOffice)
+                    if (inOffice)
                     {
                         StatusText.Text = $"Clearing {wName}'s online data…";
                         try
@@ -181,14 +191,25 @@
 
                     // removed is the count returned by WipeUserLocalActivity, for example "3
                     // record(s) cleared".
-                    StatusText.Text = onlineCleared
+                    string wResult = onlineCleared
                         ? $"✓ Deleted {wName}'s activity on this PC and its online copy · {removed} record(s) cleared."
-                        : $"✓ Deleted {wName}'s activity on this PC · {removed} record(s) cleared.";
+                        : inOffice
+                            ? $"⚠ Deleted {wName}'s activity on this PC · {removed} record(s) cleared. " +
+                              "The online copy may still be there — delete again to retry."
+                            : $"✓ Deleted {wName}'s activity on this PC · {removed} record(s) cleared.";
+                    StatusText.Text = wResult;
                     // The forced reload and LoadAsync refresh the dashboard so the cleared records
-                    // no longer show; an exception from either goes to the catch below and
-                    // replaces the success text.
-                    await EnsureUsersDataAsync(force: true);
-                    await LoadAsync();
+                    // no longer show; the delete is already done here, so an exception from either
+                    // is added to the result instead of being reported as a failed delete.
+                    try
+                    {
+                        await EnsureUsersDataAsync(force: true);
+                        await LoadAsync();
+                    }
+                    catch (Exception ex)
+                    {
+                        StatusText.Text = wResult + " The dashboard couldn't refresh: " + ex.Message;
+                    }
                 }
                 catch (Exception ex)
                 {
